The capture panel stays fully live while the self-timer counts down. The user can still open the timer and resolution submenus or enter review mode, and a submenu left open stays open over the countdown. Review mode and the countdown also both switch the FOV slider without regard to each other, so it can appear during a review or a running countdown.

When a countdown starts, open submenus should close. Until it ends, the submenu-opening buttons and the review button should ignore presses and look dimmed. The FOV slider should show only when neither a countdown nor a review is active.

The panel has three pieces of state that matter here: the two submenu flags, `isReviewImageModeActived`, and `isCountdowning`. Today the countdown reaches the UI through `SetActiveCountdownText`, which shows the label and hides the FOV slider and the close button. Nothing in that method, or in the press streams built in `BindUIReacts`, relates the countdown to the submenus or to review mode. Hiding the close button already says the panel should hold still while a shot is pending, but the idea stops there.

The press streams are the first half of the cause. All six buttons that open a submenu, and the review button, go through `ObservableBtnPressedUp`, which forwards every release unconditionally. So with `isCountdowning` at true, a release on `openDelayOptions03SecBtn` is delivered exactly as it would be on an idle panel, and the timer flag flips. The user ends up with a settings panel open during the last seconds before the shot, choosing a delay for a countdown that is already running.

The second half is the FOV slider, which has two writers that do not consult each other. `SetSelectedReviewImageMode` sets `fovSliderGroup` to inactive on entry and active on exit, and `SetActiveCountdownText` sets it to `!x`. Whichever runs last wins. Both are presumably driven from the matching properties when the presenters are bound, so the order depends purely on what the user does.

A concrete sequence shows it. A countdown is running and the user presses review: `SetSelectedReviewImageMode(true)` turns the slider off. The countdown then ends, and `SetActiveCountdownText(false)` calls `fovSliderGroup.SetActive(true)`, so a live-camera zoom slider sits beside a still image. The reverse also happens: leaving review while the countdown is still running calls `SetActive(true)` and brings the slider back while the close button is still hidden.

I want a small countdown lock. I put a filtered variant of the press stream next to the plain one, adding `Where(_ => !isCountdowning.Value)`, and use it for the six opening buttons and for review. Filtering at the source is better than testing the flag inside each subscriber, because the same streams feed several merges, including the one that closes submenus on a central button press. One filter keeps them all consistent. The check runs when the release arrives, so a press that begins before the countdown and ends during it is ignored too.

I leave the other buttons alone. Zoom reset, the camera switch and the name tag toggle only change what the shot looks like, and adjusting them while waiting is reasonable. The back and delete buttons also stay on the plain stream, because a user who is somehow in review mode must always be able to get out. The buttons that pick a delay or a resolution keep working as well; their presses are exposed to other classes, so filtering them only here would close nothing while the outside listener still acted on the choice.

Blocking new openings does not deal with a submenu that is already open when the shutter is pressed. For that I subscribe to `isCountdowning` and, on true, clear both submenu flags. The central buttons already do exactly this with two assignments, so I move those into `CloseAllSubmenus` and call it from both places, timer first and resolution second as today. Assigning false to a flag that is already false raises no notification, so the common case with nothing open has no side effect.

Closing goes through the flags rather than calling `SetActive(false)` on the panels. That way the check marks, the central buttons and the closing animation should follow the path they follow for any other close. The cost is that an option button may stay reachable while the closing animation plays, which is equally so when a central button closes the submenu. I accept that rather than adding a second way of closing.

A button that silently ignores presses looks broken, so the locked ones need to look locked. I dim them through a `CanvasGroup` on each button, which fades the icon, the hint label and the check mark together without knowing how a button is built inside. Hiding them would make the row jump at the start and end of every countdown, and for the review button it would add a second writer to its active state, which is precisely the kind of conflict I am removing from the slider. I touch only `alpha`, not the raycast or interactable settings, because the filter is what enforces the lock.

The prefab may already carry a `CanvasGroup` on some of these buttons, so I take an existing one and add one only where it is missing. Each wrapper remembers the alpha it found. With the default factor of 0.3, a button resting at 1 goes to 0.3 while locked and returns to 1, and one resting at 0.5 goes to 0.15 and returns to 0.5. The factor is a serialized field with that default, so existing scenes need no editing and a designer can still tune it.

Timing in `Awake` matters a little. The wrappers have to exist before `isCountdowning` is subscribed, because a reactive property emits its current value immediately. `Init` is the place for setup that precedes the bindings, so I build the array there. The first emission is false, which writes each resting alpha back unchanged and leaves the submenus alone. The review button may be inactive at that moment, and fetching or adding a component on an inactive object works the same.

For the slider I give the rule one home: `UpdateFovSliderVisibility` takes both states and activates the group only when neither holds. Each caller passes the value it was handed for its own state and reads the property for the other. In the first sequence above, a countdown ending with review active now gives `!false && !true`, so the slider stays hidden. On an idle panel both are false and it shows, as now. The filter makes entering review during a countdown impossible by button, but I still want the rule right by itself, since it should not depend on which paths happen to be blocked.

The controller calls `SetCountdownState(true)` when its countdown is subscribed and `SetCountdownState(false)` afterwards, with no new call needed from it. It is worth checking that every way of ending a countdown, including cancelling, reaches the false call, because the lock now depends on it; the hidden close button already does. If the controller also takes this path for a zero-second delay, pressing the shutter will close an open submenu there too, which seems right to me. `openedSubmenuCount` is still refreshed only by accepted opening presses, so a close caused by the countdown does not update it, just as a close by a central button does not.

A test should pin a few things. With the timer submenu open, `SetCountdownState(true)` clears its flag and dims the seven buttons. While counting, releases on an opening button or on review change neither flag, and after `SetCountdownState(false)` the same releases work and the alphas are back at their resting values. For the slider, all four combinations of countdown and review should be covered, with the slider active only when both are false, and reached in both orders, since order is what decides the result today.

@@ -59,24 +59,33 @@
         [SerializeField] GameObject resolutionTogglesPanelRoot;
         /// <summary>
         /// Number of open submenus, from 0 to 2. It is recomputed by CountActivedSubmenu each time
-        /// a timer or resolution open button is pressed.
+        /// a timer or resolution open button is pressed outside a countdown.
         /// </summary>
         IntReactiveProperty openedSubmenuCount = new IntReactiveProperty();
         /// <summary>
         /// Open state of the timer and resolution submenus. The open buttons toggle them, while the
-        /// set buttons and the central buttons force them to false.
+        /// set buttons, the central buttons and the start of a countdown force them to false.
         /// </summary>
         BoolReactiveProperty isTimerSubmenuOn = new BoolReactiveProperty();
         BoolReactiveProperty isResolutionSubmenuOn = new BoolReactiveProperty();
         /// <summary>
-        /// The review button flips this, and the back and delete buttons force it to false.
-        /// SetReviewingImage also reads it to hide the review button while reviewing.
+        /// The review button flips this outside a countdown, and the back and delete buttons force
+        /// it to false. SetReviewingImage also reads it to hide the review button while reviewing.
         /// </summary>
         BoolReactiveProperty isReviewImageModeActived = new BoolReactiveProperty();
         /// <summary>
-        /// Written only through SetCountdownState.
+        /// Written only through SetCountdownState. While it is true, the submenu open buttons and
+        /// the review button are locked: they ignore presses and are dimmed.
         /// </summary>
         BoolReactiveProperty isCountdowning = new BoolReactiveProperty();
+        /// <summary>
+        /// Factor applied to the normal alpha of each locked button during a countdown.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float lockedBtnAlpha = 0.3f;
+        /// <summary>
+        /// The buttons dimmed by SetCountdownLock. Built once in Init, before any stream is bound.
+        /// </summary>
+        CountdownLockedBtn[] countdownLockedBtns;
         /// <summary>
         /// Public so another class can set it. While it is true, the delete and publish buttons are
         /// hidden.
@@ -269,6 +278,17 @@
         void Init () {
             DecideMashForTargetPlatform();
 
+            // Keep this list in step with the buttons that use ObservableUnlockedBtnPressedUp.
+            countdownLockedBtns = new [] {
+                new CountdownLockedBtn(openDelayOptions00SecBtn),
+                new CountdownLockedBtn(openDelayOptions03SecBtn),
+                new CountdownLockedBtn(openDelayOptions10SecBtn),
+                new CountdownLockedBtn(openResolutionOptionsFHDBtn),
+                new CountdownLockedBtn(openResolutionOptions2KBtn),
+                new CountdownLockedBtn(openResolutionOptions4KBtn),
+                new CountdownLockedBtn(reviewBtn),
+            };
+
             displayMaterial.SetFloat("_Flash", 0f);
         }
 
@@ -373,23 +393,29 @@
             var btnTriggered_SwitchCaptureMode = ObservableBtnPressedUp(switchCaptureModeBtn);
             var btnTriggered_ShowHideNameTagToggle = ObservableBtnPressedUp(showHideNameTagToggleBtn);
 
-            var btnTriggered_OpenDelayOptions00Sec = ObservableBtnPressedUp(openDelayOptions00SecBtn);
-            var btnTriggered_OpenDelayOptions03Sec = ObservableBtnPressedUp(openDelayOptions03SecBtn);
-            var btnTriggered_OpenDelayOptions10Sec = ObservableBtnPressedUp(openDelayOptions10SecBtn);
+            // Same stream, but silent while a countdown runs. The state is checked when the button
+            // is released, so a press that started before the countdown is ignored as well.
+            Func<CommonComponent.IVRButton, IObservable<Unit>> ObservableUnlockedBtnPressedUp = b =>
+                ObservableBtnPressedUp(b)
+                    .Where(_ => !isCountdowning.Value);
+
+            var btnTriggered_OpenDelayOptions00Sec = ObservableUnlockedBtnPressedUp(openDelayOptions00SecBtn);
+            var btnTriggered_OpenDelayOptions03Sec = ObservableUnlockedBtnPressedUp(openDelayOptions03SecBtn);
+            var btnTriggered_OpenDelayOptions10Sec = ObservableUnlockedBtnPressedUp(openDelayOptions10SecBtn);
 
             var btnTriggered_SetDelay00Sec = ObservableBtnPressedUp(setDelay00SecBtn);
             var btnTriggered_SetDelay03Sec = ObservableBtnPressedUp(setDelay03SecBtn);
             var btnTriggered_SetDelay10Sec = ObservableBtnPressedUp(setDelay10SecBtn);
 
-            var btnTriggered_OpenResolutionOptionsFHD = ObservableBtnPressedUp(openResolutionOptionsFHDBtn);
-            var btnTriggered_OpenResolutionOptions2K = ObservableBtnPressedUp(openResolutionOptions2KBtn);
-            var btnTriggered_OpenResolutionOptions4K = ObservableBtnPressedUp(openResolutionOptions4KBtn);
+            var btnTriggered_OpenResolutionOptionsFHD = ObservableUnlockedBtnPressedUp(openResolutionOptionsFHDBtn);
+            var btnTriggered_OpenResolutionOptions2K = ObservableUnlockedBtnPressedUp(openResolutionOptions2KBtn);
+            var btnTriggered_OpenResolutionOptions4K = ObservableUnlockedBtnPressedUp(openResolutionOptions4KBtn);
 
             var btnTriggered_SetResolutionFHD = ObservableBtnPressedUp(setResolutionFHDBtn);
             var btnTriggered_SetResolution2K = ObservableBtnPressedUp(setResolution2KBtn);
             var btnTriggered_SetResolution4K = ObservableBtnPressedUp(setResolution4KBtn);
 
-            var btnTriggered_Review = ObservableBtnPressedUp(reviewBtn);
+            var btnTriggered_Review = ObservableUnlockedBtnPressedUp(reviewBtn);
 
             var btnTriggered_BackFromReviewImageMode = ObservableBtnPressedUp(backFromReviewImageModeBtn);
             var btnTriggered_DeleteReviewingImage = ObservableBtnPressedUp(deleteReviewingImageBtn);
@@ -531,9 +557,12 @@
                 // Zoom reset, camera switch, the name tag toggle and review all close both
                 // submenus. The review button also toggles review mode in its own subscription
                 // above.
-                isTimerSubmenuOn.Value = false;
-                isResolutionSubmenuOn.Value = false;
+                CloseAllSubmenus();
             });
+
+            // lock the submenu open buttons and the review button while counting down
+            isCountdowning
+                .Subscribe(SetCountdownLock);
 
         }
 
@@ -669,18 +698,18 @@
         /// <summary>
         /// Review mode switches the display to reviewImageMaterial and replaces the FOV slider and
         /// the capture controls with the review buttons. Turning it off restores the live material
-        /// and the controls.
+        /// and the controls, but the FOV slider only comes back if no countdown is running.
         /// </summary>
         void SetSelectedReviewImageMode (bool isOn) {
+            UpdateFovSliderVisibility(isCountdowning.Value, isOn);
+
             if (isOn) {
                 displayRenderer.material = reviewImageMaterial;
-                fovSliderGroup.SetActive(false);
                 controlBtnGroup.SetActive(false);
                 reviewBtnGroup.SetActive(true);
             }
             else {
                 displayRenderer.material = displayMaterial;
-                fovSliderGroup.SetActive(true);
                 controlBtnGroup.SetActive(true);
                 reviewBtnGroup.SetActive(false);
             }
@@ -805,13 +834,62 @@
         }
 
         /// <summary>
-        /// While the countdown text is shown, the FOV slider and the close button are hidden, and
-        /// the reverse when it is not.
+        /// While the countdown text is shown, the FOV slider and the close button are hidden. When
+        /// it is not, the close button returns, and so does the slider unless an image is under
+        /// review.
         /// </summary>
         void SetActiveCountdownText (bool x) {
             countdownText.enabled = x;
-            fovSliderGroup.SetActive(!x);
+            UpdateFovSliderVisibility(x, isReviewImageModeActived.Value);
             closeButtonObject.SetActive(!x);
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the FOV slider. It zooms the live camera, so it is
+        /// hidden during a countdown and during a review, whichever of them started or ended last.
+        /// </summary>
+        void UpdateFovSliderVisibility (bool isCounting, bool isReviewing) {
+            fovSliderGroup.SetActive(!isCounting && !isReviewing);
+        }
+
+        /// <summary>
+        /// Dims or restores the locked buttons, and closes any submenu that is still open when the
+        /// countdown starts. The presses themselves are filtered in BindUIReacts.
+        /// </summary>
+        void SetCountdownLock (bool isLocked) {
+            foreach (var btn in countdownLockedBtns) {
+                btn.SetLocked(isLocked, lockedBtnAlpha);
+            }
+
+            if (isLocked) {
+                CloseAllSubmenus();
+            }
+        }
+
+        void CloseAllSubmenus () {
+            isTimerSubmenuOn.Value = false;
+            isResolutionSubmenuOn.Value = false;
+        }
+
+        /// <summary>
+        /// Dims one button as a whole through a CanvasGroup, which is added if the button has none.
+        /// The alpha found at construction is the one restored after the countdown.
+        /// </summary>
+        class CountdownLockedBtn {
+            readonly CanvasGroup canvasGroup;
+            readonly float normalAlpha;
+
+            public CountdownLockedBtn (CommonComponent.IVRButton btn) {
+                canvasGroup = btn.GetComponent<CanvasGroup>();
+                if (canvasGroup == null) {
+                    canvasGroup = btn.gameObject.AddComponent<CanvasGroup>();
+                }
+                normalAlpha = canvasGroup.alpha;
+            }
+
+            public void SetLocked (bool isLocked, float alphaFactor) {
+                canvasGroup.alpha = isLocked ? normalAlpha * alphaFactor : normalAlpha;
+            }
         }
 
         /// <summary>
